The hurt-recovery buff is meant to give back half of the hurt it recorded. At present it gives that full amount back on every tick it stays active, so a buff lasting several turns can restore more health than was lost. One recorded hurt should be paid back only once, in both the normal battle path and the L path. When healing may start should not change.

The class header says the buff heals back half of the recorded hurt, rounded up, and that Affect computes hurtHp from skillthurt plus buffhurt. Tick then passes hurtHp to ChangeHealth whenever BattleMgr.Instance.turns is not 1, and sets both counters to zero. The counters are treated as spent, but hurtHp, the figure actually healed, is left as it was. Every further Tick therefore heals the same amount for hurt that has already been repaid. LTick has the same flaw: it calls ChangeHP(hurtHp) each time currentHurtHP is above zero and never marks the amount as used.

Take skillthurt 17 and buffhurt 8. Half of 25 rounded up is 13, so hurtHp is 13. If the buff ticks on turns 2, 3 and 4, the present code asks for 13 three times, 39 in all against a hurt of 25. With the amount spent on first use, turn 2 asks for 13 and turns 3 and 4 ask for nothing. In the L path, three LTick calls with currentHurtHP at 5, 0 and 5 ask for 13, nothing and 13 today; afterwards only the first heals.

Setting hurtHp to zero right after the heal is the smallest fix, because that field alone drives both heals. Recomputing it from the counters inside Tick would also stop the repeat, but it would start repaying hurt taken after the buff was applied, which is a different effect. Ending the buff after its first heal would interfere with its duration, which is probably set elsewhere and may matter for display. I skip the heal call when hurtHp is zero, since ChangeHealth(0) may still show something to the player. This also means that a buff which recorded no hurt no longer makes that call. I compare against zero instead of testing for a positive value so that the sign of the recorded amount plays no new part.

The waiting cases need care. On turn 1 nothing is healed, so hurtHp must survive until the next Tick, and in LTick it must survive while currentHurtHP is zero or below. Both hold if the reset sits next to the heal, inside the condition. Tick should go on clearing buffhurt and skillthurt on every turn other than 1, even when nothing is left to heal, as it does today. The L counters are still left for LEnd. If LAffect can run again before LEnd, it could count the same hurt anew; that still has to be checked and is a separate matter. BattleBuffMgr registers one instance of this buff under id 1271, and a reset on that object would be harmless too, because Affect computes the amount afresh.

The header and the comments in Tick and LTick describe repeated healing or say nothing of the amount being spent, so they have to follow. A test should pin down one heal of 13 over several ticks, no heal on turn 1 followed by a full heal on turn 2, a fresh heal after a second Affect, and an LTick with currentHurtHP at zero that keeps the amount for later.

@@ -1,10 +1,10 @@
 /*
- * Heals back half of the recorded hurt, rounded up, on later ticks. Affect records the last skill
- * user by player id, team side and bag index, and computes hurtHp from its skillthurt plus
- * buffhurt. Each Tick after the first battle turn heals that member by hurtHp and clears both
- * counters. The L path reads lskillohurt and lbuffhurt for the buff's own playerId, teamLeft and
- * inBagIndex, heals in LTick only while SkillMissHitDeal reports hurt above zero, and clears the
- * counters in LEnd.
+ * Heals back half of the recorded hurt, rounded up, once on a later tick. Affect records the last
+ * skill user by player id, team side and bag index, and computes hurtHp from its skillthurt plus
+ * buffhurt. The first Tick outside battle turn 1 heals that member by hurtHp and spends it; every
+ * such Tick clears both counters. The L path reads lskillohurt and lbuffhurt for the buff's own
+ * playerId, teamLeft and inBagIndex, heals in the first LTick where SkillMissHitDeal reports hurt
+ * above zero, and clears the counters in LEnd.
  */
 using UnityEngine;
 
@@ -51,11 +51,16 @@
 
     public override void Tick(System.Action callback)
     {
-        // No healing while BattleMgr.turns is 1; on other turns the counters are zeroed after
-        // healing, so the next Affect starts from fresh hurt totals.
+        // No healing while BattleMgr.turns is 1; hurtHp is kept for a later tick then. On other
+        // turns the counters are zeroed, so the next Affect starts from fresh hurt totals.
         if (BattleMgr.Instance.turns != 1)
         {
-            BattlePkm.GetPkmInTeam(mPlayerId, mTeamLeft, bagIndex).ChangeHealth(hurtHp);
+            // hurtHp is spent by the heal, so further ticks do not restore the same hurt again.
+            if (hurtHp != 0)
+            {
+                BattlePkm.GetPkmInTeam(mPlayerId, mTeamLeft, bagIndex).ChangeHealth(hurtHp);
+                hurtHp = 0;
+            }
             BattlePkm.GetPkmInTeam(mPlayerId, mTeamLeft, bagIndex).buffhurt = 0;
             BattlePkm.GetPkmInTeam(mPlayerId, mTeamLeft, bagIndex).skillthurt = 0;
         }
@@ -75,11 +80,12 @@
     }
     public override void LTick()
     {
-        // Heals only while SkillMissHitDeal.currentHurtHP is positive; the counters are still
-        // cleared later, in LEnd.
-        if (SkillMissHitDeal.Instance.currentHurtHP > 0)
+        // Heals only while SkillMissHitDeal.currentHurtHP is positive, and only once: hurtHp is
+        // spent by the heal. The counters are still cleared later, in LEnd.
+        if (SkillMissHitDeal.Instance.currentHurtHP > 0 && hurtHp != 0)
         {
             MonoSingleton<LBattleMgr>.Instance.GetPkmInTeam(playerId, teamLeft, inBagIndex).ChangeHP(hurtHp);
+            hurtHp = 0;
         }
         base.LTick();
     }
